The heart turret can only sweep a single stream around or aim bursts at the player. Neither covers its side of the room at once, so a player who keeps moving is rarely forced to choose a position. Add a third pattern, selected by sending 2 as the second packet of the type 14 broadcast: rows of bullets spanning the turret's half circle, with an opening that shifts from one volley to the next. The blocked directions must be telegraphed before every volley so the opening can be read. The sweep and targeted patterns must play as they do now.

The turret has two firing patterns today. The sweep sends one bullet per shot along an angle that advances and wraps, and the targeted pattern fires a burst whose angle is taken once, on the first shot, and reused for the rest. Both produce a single line of fire at any moment. Stepping across the stream answers the first, and moving after the burst starts answers the second. Nothing the turret does closes off an area, and that is the gap I want to fill.

The step comes straight from the second packet of the broadcast, and the comment there says that a value other than -1, 0 or 1 matches no case in Do_Action. So a broadcast of 14, -1, 2 is accepted by every turret today and leaves them all silent. Giving 2 a meaning is therefore purely additive: -1, 0 and 1 keep their constants and their cases. The boss probably never sends 2 at present, since it would only idle the turrets, but that should be checked before the pattern is relied on.

I consider using the third packet to select a variant of the sweep instead. That is riskier, because existing senders already pass something there, and whatever they pass would suddenly matter. A separate step value has no such ambiguity and fits the way the switch is already laid out, with each firing case waiting on HandleDelay and then calling its own move method.

The shape of the pattern is nine lanes at 10, 30 and so on up to 170 degrees, symmetric around 90. I run them through GetAngle, which already adds 180 when mDirectionY is -1, so a turret on the other half fires its first lane at 190 rather than 10 without any new orientation logic. Deriving the lanes from the player's position would bring in the range that Get_Angle returns, which I would have to normalise, and it would also make the opening harder to learn.

Two adjacent lanes form the opening. A row is thus seven bullets, and a volley is three rows at frames 0, 6 and 12 with the same opening, so the wall has some depth and cannot simply be slipped between two shots. The opening moves only after the last row. If it moved after each row, the rows would cover each other's gaps and the pattern could become unfair.

Between volleys the opening shifts two lanes, which means a player standing in it has to move. Beginning at lane 0 it goes to 2, 4 and 6; the next shift would reach 8, which is past the last valid start of 7, so it is held at 7 and the direction flips. The way back is 5, 3, 1, and then -1 is held at 0. Clamping instead of reflecting keeps the opening two lanes wide at both edges, and the return trip visits different lanes from the outward one.

Since -1 in the first packet addresses every turret, identical starting openings would make a group of turrets move in lockstep. I start from the turret's number: an even number starts at lane 0 moving up, any other starts at lane 7 moving down. In C# the remainder of -1 by 2 is -1, not 1, so I compare against zero, and a turret numbered -1 lands in the second group instead of falling through.

That choice belongs in ResetHelper, beside the sweep angle and the targeted counter that are already restored there. Otherwise a second curtain broadcast could resume with an opening left halfway through the previous run. With it there, the same turret always opens with the same volley, which helps a player learning the fight and makes the pattern easy to verify.

The telegraph matters more here than for the other patterns. HandleWarningSparks currently puts one spark on the turret itself whenever the counter is a multiple of 10, which says that something is coming but not where. For the curtain it has to show the lanes, so at those same moments it places a spark a short distance out along every lane that will fire and leaves the opening dark. When the step is anything else, the method still calls ShootingSparks exactly as before.

Reusing that method means the initial delay gets the lane sparks for free: the comment there already says that the delay passes 30 down to 1, so marks appear at 30, 20 and 10. For later volleys I use a cycle of 90 frames and begin warning once the counter is above 60, which gives marks at 70, 80 and 90. At 90 the counter is zeroed before the rows are considered, so the first row leaves in that same call. Because the opening has already moved after the row at frame 12, the marks always describe the volley about to come.

Offsets for the sparks are rounded to whole numbers before being added to the turret's position. At 10 units, the lane at 90 degrees gives an offset of 0 and 10, and the one at 10 degrees gives 10 and 2. This needs cosine and sine, so System becomes an import. Sine also gives the vertical offset the same sign as mDirectionY, so the marks sit on the muzzle side.

For bullet speed I read SWEEP_BULLET_SPEED, which the sweep already uses, so the curtain starts at a familiar pace. The lane count, spacing and timing are constants in the class. Asking for new tuning keys would depend on entries that probably do not exist in the tuning data yet, and a missing one could break the pattern at runtime. They can move there once the values settle.

Both existing patterns build their bullet with the same call and cast, then pass it to FixBullet. A third copy would make it easy to forget the fix, so I fold the three steps into one helper that takes an angle and a speed. The bullet name, the false flag, the zero horizontal offset and GetOffsetY stay as they are, and the sweep still advances its angle after the shot. The program creates the turret through its constructor with no arguments, and that construction is not affected.

A test should send 14, 0, 2 to turret number 0 and wait out the warning. Under the present lines no bullet appears. Under the new ones the first row has seven bullets at 50 to 170 degrees, or 230 to 350 when mDirectionY is -1, the two following rows match it, and the next volley leaves 50 and 70 open. Turret 1 should open with 150 and 170 free. I would also pin the turn at lane 7, a repeated broadcast restarting the opening, and unchanged angles and spark positions for steps 0 and 1.

@@ -3,10 +3,12 @@
  * own number or STEP_OFF. It then spends WARNING_TIME frames emitting telegraph sparks, after
  * which it runs the pattern named by the broadcast's second packet. Do_Action dispatches on mStep:
  * the sweep pattern fires along an angle that advances with each shot and wraps, and the targeted
- * pattern fires aimed bursts at the player on a reload cycle. Each accepted broadcast calls
- * ResetHelper, so a new pattern never inherits the previous pattern's counters. Which way the
- * turret fires depends on the half of the room it sits in.
+ * pattern fires aimed bursts at the player on a reload cycle. The curtain pattern fires whole rows
+ * across the turret's half circle, leaving a gap that moves between volleys. Each accepted
+ * broadcast calls ResetHelper, so a new pattern never inherits the previous pattern's counters.
+ * Which way the turret fires depends on the half of the room it sits in.
  */
+using System;
 using AlreNo;
 using AlreNo.Thing;
 using AlreNo.ThingKit;
@@ -27,6 +29,40 @@
         public const int STEP_OFF = -1;
         public const int STEP_SWEEP = 0;
         public const int STEP_TARGETED = 1;
+        public const int STEP_CURTAIN = 2;
+
+        /// <summary>
+        /// The curtain's lanes are evenly spaced and symmetric around 90 degrees: 10, 30 ... 170.
+        /// </summary>
+        public const int CURTAIN_LANE_AMOUNT = 9;
+        public const int CURTAIN_LANE_FIRST_ANGLE = 10;
+        public const int CURTAIN_LANE_SPACING = 20;
+
+        /// <summary>
+        /// Number of neighbouring lanes left open in every row of a volley.
+        /// </summary>
+        public const int CURTAIN_GAP_SIZE = 2;
+        /// <summary>
+        /// Number of lanes the gap travels between two volleys.
+        /// </summary>
+        public const int CURTAIN_GAP_STEP = 2;
+        /// <summary>
+        /// Highest lane the gap can start on while still fitting inside the curtain.
+        /// </summary>
+        public const int CURTAIN_GAP_LAST_LANE = CURTAIN_LANE_AMOUNT - CURTAIN_GAP_SIZE;
+
+        /// <summary>
+        /// A volley is CURTAIN_ROW_AMOUNT rows, CURTAIN_ROW_FREQUENCY frames apart. The last row
+        /// has to leave before the next volley's warning begins, because the gap moves after it.
+        /// </summary>
+        public const int CURTAIN_ROW_AMOUNT = 3;
+        public const int CURTAIN_ROW_FREQUENCY = 6;
+        public const int CURTAIN_RELOAD_SPEED = 90;
+
+        /// <summary>
+        /// Distance from the turret at which the curtain's telegraph sparks appear.
+        /// </summary>
+        public const int CURTAIN_SPARK_DISTANCE = 10;
 
         /* Non-JSON Settings */
         protected const string SETTINGS_INT_NUMBER = "INT_NUMBER";
@@ -57,6 +93,14 @@
         /// </summary>
         public int mTargetCounter;
         public double mAngle;
+        /// <summary>
+        /// First open lane of the curtain's current gap, from 0 to CURTAIN_GAP_LAST_LANE.
+        /// </summary>
+        public int mGapLane;
+        /// <summary>
+        /// 1 while the gap travels towards the higher lanes, -1 while it travels back.
+        /// </summary>
+        public int mGapDirection;
 
         public FdThingBossHeartTurret()
         {
@@ -79,6 +123,20 @@
             mBulletCounter = 5;
             mTargetCounter = 0;
             mAngle = 0;
+
+            // Even and odd turrets start at opposite ends, so a broadcast to every turret does not
+            // move all the gaps in lockstep. The remainder is -1 for a number of -1, which counts
+            // as odd here.
+            if (mNumber % 2 == 0)
+            {
+                mGapLane = 0;
+                mGapDirection = 1;
+            }
+            else
+            {
+                mGapLane = CURTAIN_GAP_LAST_LANE;
+                mGapDirection = -1;
+            }
         }
 
         public override void Do_JustStarted()
@@ -110,7 +168,7 @@
             if (type == 14)
             {
                 // Broadcasts for other turrets are ignored. packet2 becomes the step directly, so
-                // a value other than -1, 0 or 1 matches no case in Do_Action.
+                // a value other than -1, 0, 1 or 2 matches no case in Do_Action.
                 if (packet1 == FdThingBossHeartTurret.STEP_OFF || packet1 == mNumber)
                 {
                     mWarningDelay = FdThingBossHeartTurret.WARNING_TIME;
@@ -124,6 +182,22 @@
         public void ShootingSparks()
         {
             Do_AddParticle("BOSSHEARTTURRETTELEGRAPHSPARK", Get_X(), Get_Y());
+        }
+
+        /// <summary>
+        /// Marks every lane the next curtain volley will fire along; the gap stays dark.
+        /// </summary>
+        public void ShootingLaneSparks()
+        {
+            for (int lane = 0; lane < CURTAIN_LANE_AMOUNT; lane++)
+            {
+                if (IsGapLane(lane)) continue;
+
+                double angle = GetLaneAngle(lane);
+                int offsetX = (int) Math.Round(Math.Cos(angle) * CURTAIN_SPARK_DISTANCE);
+                int offsetY = (int) Math.Round(Math.Sin(angle) * CURTAIN_SPARK_DISTANCE);
+                Do_AddParticle("BOSSHEARTTURRETTELEGRAPHSPARK", Get_X() + offsetX, Get_Y() + offsetY);
+            }
         }
 
         public override void Do_Action()
@@ -148,6 +222,13 @@
                     }
                     break;
 
+                case STEP_CURTAIN:
+                    {
+                        if (HandleDelay()) return;
+                        MoveCurtain();
+                    }
+                    break;
+
                 case STEP_OFF:
                     {
                     }
@@ -161,7 +242,12 @@
         {
             // With WARNING_TIME 30, HandleDelay passes 30, 29 … 1, so sparks appear at 30, 20 and
             // 10.
-            if (counter % 10 == 0) ShootingSparks();
+            if (counter % 10 != 0) return;
+
+            // The curtain has to show where its gap is, so it marks the lanes instead of the
+            // turret.
+            if (mStep == STEP_CURTAIN) ShootingLaneSparks();
+            else ShootingSparks();
         }
 
         public bool HandleDelay()
@@ -187,6 +273,16 @@
             // radians, mirroring the sweep downward.
             if (mDirectionY == -1) angle += 180;
             return OeMath.ToRadians(angle);
+        }
+
+        public double GetLaneAngle(int lane)
+        {
+            return GetAngle(CURTAIN_LANE_FIRST_ANGLE + CURTAIN_LANE_SPACING * lane);
+        }
+
+        public bool IsGapLane(int lane)
+        {
+            return lane >= mGapLane && lane < mGapLane + CURTAIN_GAP_SIZE;
         }
 
         public void MoveTargeted()
@@ -220,21 +316,82 @@
                     // mDirectionY; later shots reuse that angle.
                     if (i == 0) mAngle = Get_Angle(Get_X(), Get_Y() + GetOffsetY(), Get_PlayerX(), Get_PlayerY());
                     float speed = Get_TuningAsFloat("TARGETED_BULLET_SPEED");
-                    FdThingObjectBullet bullet = (FdThingObjectBullet) Do_ShootBullet("BOSS_HEART_TURRET_BULLET", false, mAngle, speed, 0, GetOffsetY());
-                    FixBullet(bullet);
+                    ShootTurretBullet(mAngle, speed);
                     ShootingSparks();
                 }
             }
         }
 
         /// <summary>
-        /// Applied to every bullet from both patterns; it sets a 180-frame restore counter and
+        /// Applied to every bullet from every pattern; it sets a 180-frame restore counter and
         /// makes the bullet ignore baked collision.
         /// </summary>
         public void FixBullet(FdThingObjectBullet bullet)
         {
             bullet.mCounterRestoreBakedCollision = 180;
             bullet.Get_Body().mIgnoreBakedCollision = true;
+        }
+
+        /// <summary>
+        /// Fires one bullet from the muzzle; the angle is in radians.
+        /// </summary>
+        public void ShootTurretBullet(double angle, float speed)
+        {
+            FdThingObjectBullet bullet = (FdThingObjectBullet) Do_ShootBullet("BOSS_HEART_TURRET_BULLET", false, angle, speed, 0, GetOffsetY());
+            FixBullet(bullet);
+        }
+
+        public void MoveCurtain()
+        {
+            // Every volley is announced, since the gap is somewhere else each time. Sparks appear
+            // at frames 70, 80 and 90.
+            if (mFrameCounter > CURTAIN_RELOAD_SPEED - WARNING_TIME) HandleWarningSparks(mFrameCounter);
+
+            // As in the targeted pattern, the first row fires in the same call as the reload.
+            if (mFrameCounter == CURTAIN_RELOAD_SPEED) mFrameCounter = 0;
+
+            for (int row = 0; row < CURTAIN_ROW_AMOUNT; row++)
+            {
+                // Rows fire at frames 0, 6 and 12.
+                if (mFrameCounter != CURTAIN_ROW_FREQUENCY * row) continue;
+
+                ShootCurtainRow();
+
+                // All rows of a volley share one gap, so it only moves after the last of them.
+                if (row == CURTAIN_ROW_AMOUNT - 1) MoveGap();
+            }
+        }
+
+        public void ShootCurtainRow()
+        {
+            float speed = Get_TuningAsFloat("SWEEP_BULLET_SPEED");
+
+            for (int lane = 0; lane < CURTAIN_LANE_AMOUNT; lane++)
+            {
+                if (!IsGapLane(lane)) ShootTurretBullet(GetLaneAngle(lane), speed);
+            }
+
+            ShootingSparks();
+        }
+
+        /// <summary>
+        /// Moves the gap for the next volley and turns it around at either end.
+        /// </summary>
+        public void MoveGap()
+        {
+            mGapLane += CURTAIN_GAP_STEP * mGapDirection;
+
+            // Example: a gap starting at lane 0 visits 2, 4, 6 and 7, then 5, 3, 1 and 0.
+            if (mGapLane >= CURTAIN_GAP_LAST_LANE)
+            {
+                mGapLane = CURTAIN_GAP_LAST_LANE;
+                mGapDirection = -1;
+            }
+            else if (mGapLane <= 0)
+            {
+                mGapLane = 0;
+                mGapDirection = 1;
+            }
         }
 
         public void MoveSweep()
@@ -243,8 +400,7 @@
             // the first frame after the warning.
             if (mFrameCounter % Get_TuningAsInt("SWEEP_BULLET_FREQUENCY") == 0)
             {
-                FdThingObjectBullet bullet = (FdThingObjectBullet) Do_ShootBullet("BOSS_HEART_TURRET_BULLET", false, GetAngle(mBulletCounter), Get_TuningAsFloat("SWEEP_BULLET_SPEED"), 0, GetOffsetY());
-                FixBullet(bullet);
+                ShootTurretBullet(GetAngle(mBulletCounter), Get_TuningAsFloat("SWEEP_BULLET_SPEED"));
                 mBulletCounter += Get_TuningAsInt("SWEEP_BULLET_ROTATION_SPEED");
 
                 // Example: rotation speed 40 fires at 5, 45, 85, 125 and 165. The counter then
